The job image is picked once when the object becomes active and then stays put for as long as the object is up. During a long load the player stares at one picture although several may be configured. We want an optional inspector setting, in seconds, that moves on to a different random image at that pace while the object stays active, even if game time is paused. Each switch must visibly change the picture. Leaving the setting at zero, the default, must keep today's behaviour, and every activation may still start with any image.

The coroutine draws one index with Random.Range over jobImageNames.Length, loads that image, applies the offset and size entries for it, waits a single frame and sets duringExecution to null. Nothing follows that. The header comment says the same: an image is shown each time the object becomes active. So the number of configured images only matters across activations, never within one, and a long load shows exactly one picture.

The need is a pace at which the viewer moves on. It has to be opt-in, because existing scenes were laid out around a still picture. I add a serialized switchInterval in seconds with a default of 0f, and treat anything at or below zero as off. Objects already saved without that value should pick up the initializer, so they probably need no attention in the editor, though that is worth confirming on one existing prefab.

The natural place for the wait is the end of the coroutine, where it already pauses for a frame before giving up the reference. I keep that unconditional yield, then hold on while switching is possible and the interval has not elapsed, then clear duringExecution and call SetJobImage again. The next image goes through the same load and layout path as the first, so offset and size are still read with the index that was drawn.

The alternative is to wrap the whole body in an endless loop. That would work, but it would re-nest every loading and layout statement just to repeat them. A separate timer coroutine is worse: it would need its own reference and its own stop in OnDisable. Restarting through SetJobImage keeps the single reference as the only thing to stop. Clearing it before the call matters, since a SetJobImage call is ignored while it is still set.

With the wait held inside the same coroutine, duringExecution stays non-null for the whole interval. OnDisable already stops whatever that reference points to and clears it, so a pending switch is cancelled just as an unfinished load is. The comment about the reference being cleared one frame after the image is applied stops being true in general, so I reword it, and the header needs to mention both the interval and the pending switch.

For the clock I use Time.realtimeSinceStartup rather than WaitForSeconds. A load is a likely moment for the time scale to be zero, and a scaled wait would then never finish. I take the start time once the image is in place, so loading time does not eat into the time it is on display. If a frame hitches past the deadline, the switch simply happens on the next resume, once, with no burst of catch-up changes.

A plain second draw is not enough. With two images it would repeat the current one half the time, and the viewer would seem to have skipped a beat. I therefore remember the index on the texture in shownIndex, and when there is one, draw from one slot fewer and step over it. That takes a single draw and leaves the remaining images equally likely, where redrawing until the result differs would need a loop.

Take four images and a drawn index of 2. At present, Random.Range(0, 4) yields 2, the picture goes up, and after one frame the coroutine ends for good. With switchInterval at 5 and the picture placed at real time 12, the wait lasts until the first frame at or after 17. The next draw is Random.Range(0, 3): 0 and 1 are used as they are, and 2 becomes 3. Index 2 cannot come straight back.

With the same four images and switchInterval at 0, CanSwitchImage is false, so the extra wait falls through at once, the reference clears after the same single frame, and no further call is made. The first draw still covers 0 to 3. A list with only one entry behaves the same way even with a positive interval, because there is nothing else to show; without that check the reduced draw would step past the end of the array.

Two smaller edges remain. A tiny interval such as 0.001 still gets the unconditional frame after each image, so the restarts can never nest without returning to the engine, even if a request is already done when asked. And OnDisable resets shownIndex to NoImageShown, so a new activation draws from the full list again, including the image shown last. That keeps the rule about avoiding repeats confined to switches within one activation.

A play mode test should pin down a few things: with the interval at zero, the texture never changes after the first image; with two images and a short interval, they strictly alternate; switching continues with Time.timeScale at 0; and disabling the component mid-wait leaves the picture alone until it is enabled again. One cost to keep in mind is that each switch may bring another texture into memory, which probably matters little for a handful of job images but should be checked on the smallest target device.

@@ -1,8 +1,10 @@
 /*
  * Shows a randomly chosen job image, loaded asynchronously from Resources, on a texture each time
- * the object becomes active. A single coroutine reference keeps loads from overlapping. OnDisable
- * stops an unfinished load and clears the reference so the next enable can start a new one. The
- * first activation loads from Start instead of OnEnable.
+ * the object becomes active. With a positive switchInterval it moves on to another random image
+ * each time that many seconds have passed, for as long as the object stays active. A single
+ * coroutine reference keeps loads from overlapping. OnDisable stops an unfinished load or a
+ * pending switch and clears the reference so the next enable can start a new one. The first
+ * activation loads from Start instead of OnEnable.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,14 @@
     private Vector3[] size;
     [SerializeField]
     private string[] jobImageNames;
+    // Seconds an image stays up before another one replaces it while the object is active.
+    // 0 or less keeps one image for the whole activation.
+    [SerializeField]
+    private float switchInterval = 0f;
+
+    private const int NoImageShown = -1;
+    // Index of the image shown in this activation, or NoImageShown before the first one.
+    private int shownIndex = NoImageShown;
 
     private IEnumerator duringExecution;
     private readonly float _imageScaleDownRate = 0.75f;
@@ -54,7 +64,7 @@
         texture.enabled = true;
         // offset and size are read with this same index. Both must have at least as many entries
         // as jobImageNames, and jobImageNames must not be empty.
-        var index = Random.Range(0, jobImageNames.Length);
+        var index = ChooseImageIndex();
         ResourceRequest request = Resources.LoadAsync("JobImageSprite/" + jobImageNames[index]);
         while (!request.isDone)
         {
@@ -80,15 +90,34 @@
         // The position and final scale come from the per-image tables for the chosen index.
         texture.transform.localScale = size[index];
 
-        // The reference is cleared only one frame after the image is applied, so a SetJobImage
-        // call in that frame is ignored.
+        shownIndex = index;
+
+        // Measured in real time so that a paused or slowed time scale does not hold the image.
+        var shownTime = Time.realtimeSinceStartup;
+
+        // At least one frame passes before the reference is cleared, even when no switch follows
+        // or the interval is very short. A SetJobImage call during the wait is ignored.
         yield return null;
 
+        while (CanSwitchImage() && Time.realtimeSinceStartup - shownTime < switchInterval)
+        {
+            yield return null;
+        }
+
         duringExecution = null;
+
+        // The current image stays on the texture until the next one has loaded.
+        if (CanSwitchImage())
+        {
+            SetJobImage();
+        }
     }
 
     private void OnDisable()
     {
+        // The next activation may start with any image again, including the one shown last.
+        shownIndex = NoImageShown;
+
         if (null != duringExecution)
         {
             StopCoroutine(duringExecution);
@@ -96,6 +125,25 @@
         }
     }
 
+    private bool CanSwitchImage()
+    {
+        // With a single image there is nothing to switch to.
+        return switchInterval > 0f && jobImageNames.Length > 1;
+    }
+
+    private int ChooseImageIndex()
+    {
+        if (shownIndex == NoImageShown)
+        {
+            return Random.Range(0, jobImageNames.Length);
+        }
+
+        // A switch must change the picture, so draw from one slot fewer and step over the index
+        // that is shown now. The other images stay equally likely.
+        var index = Random.Range(0, jobImageNames.Length - 1);
+        return index < shownIndex ? index : index + 1;
+    }
+
     private float GetScalingRate(float resizedScale)
     {
         return (resizedScale / (_imageScaleDownRate * 100f) * 100f) / resizedScale;
